Cells whose gradient is not one of the four supported types lose their fill completely in the Numbers export, so shaded cells come out blank. They should keep a plain fill in the style's foreground color, while supported gradients export as they do now.

In the gradient path of the cell style builder, only four gradient types produce a fill. The comment above the condition says so: any other type leaves standardMessage6 null, and nothing is attached to standardMessage5. The condition has no else branch, so the cell properties are written without a fill child. A gradient that cannot be reproduced exactly therefore loses its color altogether, and text chosen to contrast with that color may become hard to read.

I want an else branch that builds a .TSD.FillArchive holding one color, style.ForegroundColor, and attaches it to the cell properties as field 1. That is the same field index the supported gradients use for their fill. I considered sending the other types through the linear gradient code, but that would give the exported cell a direction the source gradient does not have. A single solid color is a clear approximation and needs no new message type. BackgroundColor is lost in this fallback, and I accept that because one color is still closer to the source than none.

Take a style whose gradient type is outside the supported four, with a red ForegroundColor and a white BackgroundColor. Today standardMessage6 stays null and the properties carry no fill. With the fallback, they carry one FillArchive in field 1 containing red. A Horizontal gradient with the same colors still enters the existing branch, so its output does not change.

The order of steps matters: the color has to be attached before GetSize is called on the fill, and the fill has to be complete before it joins standardMessage5, whose own size is taken afterwards. The comment about the unsupported types also has to change, since it would become false. A test should pin down that an unsupported gradient gives exactly one fill child with the foreground color and no gradient message inside it, and that a Horizontal one still contains its gradient.

@@ -378,8 +378,8 @@
 				}
 				else
 				{
-					// Only these four gradient types produce a fill. Any other gradient type
-					// leaves standardMessage6 null, and no fill is added.
+					// Only these four gradient types are written as a gradient. Any other
+					// gradient type falls back to a solid fill in the else branch below.
 					if (style.GradientStyleType == GradientStyleType.Horizontal ||
 						style.GradientStyleType == GradientStyleType.Vertical ||
 						style.GradientStyleType == GradientStyleType.DiagonalUp ||
@@ -519,6 +519,20 @@
 						standardMessage6.size = standardMessage6.GetSize();
 						standardMessage5.mesgs.Add(standardMessage6);
 					}
+					else
+					{
+						// The gradient itself cannot be expressed here, so the cell keeps a solid
+						// fill with ForegroundColor instead of losing its fill. BackgroundColor is
+						// not used on this path.
+						standardMessage6 = new StandardMessage((DefMessage)ImpProtos.messageArchive.messageMaps[(".TSD.FillArchive")]);
+						StandardMessage standardMessage7 = MessageMgr.Add_TSP_Color(1, style.ForegroundColor, 1);
+						standardMessage6.mesgs.Add(standardMessage7);
+
+						standardMessage6.tag.WireType = Aspose.Cells.Protobufs.WireType.LengthDelimited;
+						standardMessage6.tag.FieldIndex = 1;
+						standardMessage6.size = standardMessage6.GetSize();
+						standardMessage5.mesgs.Add(standardMessage6);
+					}
 				}
 			}
 			// Sizes are finalized innermost first: the properties here, then the outer
